When the player lacks the gold to expand card storage, the buy-gold box offers a single button, and it always leaves for the gold shop. Screens that want it should be able to give the player a way back to the storage-full menu instead.

When the player confirms a storage expansion without enough gold, OnAddWareHouseOK hides mainMenu and calls ShowBuyGoldMessage. That box is built with isSingle set to true and one button labelled with string 110. Its only handler is SingleBtnFunction, which is OnBuyGoldClick. That handler fires OnBuyGold and then LeaveFunction, which destroys the whole object. So once the player reaches this box, the only way forward is the gold shop. There is no way back to the choices of training, selling or cancelling. The expansion confirmation in ShowBuyCardSpace already has a two-button layout, and its CancelFunction points back to ShowWarehouseNotEnough. The buy-gold box lacks that symmetry.

I want this to be an inspector-settable public bool on the component, defaulting to false. That way the screens that create this prefab keep exactly today's single-button box unless someone turns the option on. I could make the box two-buttoned for everyone. But that changes the flow for every screen that opens it, and some may rely on the forced redirect. A per-instance switch is the smallest change that still lets a screen opt in. I reuse the same mechanism the expansion box uses: okBthstring and cancelBtnstring, with OKFunction and CancelFunction. I reuse string 108 for cancel, as ShowBuyCardSpace does, so no new text entries are needed.

Returning through ShowWarehouseNotEnough works because that method re-activates mainMenu and mainMenuBlocker, replays the tween from scale zero, and recomputes the labels. The earlier hide of mainMenu in the not-enough branch is therefore undone cleanly. The title, information and warningInfo lines stay as they are in both modes, and OnBuyGoldClick is still what the buy button runs.

With the flag false, the box gets isSingle true, a single button with string 110 and SingleBtnFunction set to OnBuyGoldClick, the same as now. With the flag true, isSingle is false, OK shows 110 and buys gold, and cancel shows 108 and reopens the storage-full menu without destroying the object. A test should check both layouts and confirm that cancelling leaves OnBuyGold uninvoked.

@@ -35,6 +35,9 @@
 
     public delegate void BuyCardSpaceOK();
     public BuyCardSpaceOK OnBuyCardSpaceOK;
+
+    //whether the buy gold message offers a cancel button back to the main menu
+    public bool canCancelBuyGold = false;
 
     private int m_PlayerGold;
     private int m_SpendGold;
@@ -301,14 +304,30 @@
         msgBoxInfo.warningInfo = StaticData.Instance.FindString(330);
         
         //is single button 
-        msgBoxInfo.isSingle = true;
+        msgBoxInfo.isSingle = !canCancelBuyGold;
         //string of button
-        msgBoxInfo.singleBthstring = StaticData.Instance.FindString(110);
+        if (canCancelBuyGold)
+        {
+            msgBoxInfo.okBthstring = StaticData.Instance.FindString(110);
+            msgBoxInfo.cancelBtnstring = StaticData.Instance.FindString(108);
+        }
+        else
+        {
+            msgBoxInfo.singleBthstring = StaticData.Instance.FindString(110);
+        }
 
         //show msg box
         GameObject obj = NGUITools.AddChild(gameObject, uiMsgBoxRef);
         UIMessageBox msgBox = obj.GetComponent<UIMessageBox>();
-        msgBox.SingleBtnFunction = OnBuyGoldClick;
+        if (canCancelBuyGold)
+        {
+            msgBox.OKFunction = OnBuyGoldClick;
+            msgBox.CancelFunction = ShowWarehouseNotEnough;
+        }
+        else
+        {
+            msgBox.SingleBtnFunction = OnBuyGoldClick;
+        }
         msgBox.ShowMesageBox(msgBoxInfo);
     }
 
